The button bar gives no sign that a press has registered: a held button looks the same as one merely under the pointer. The press is also forgotten at once, so a quick slide can trigger the neighbouring button on release, while a long hold may trigger nothing.

Make presses behave like ordinary push buttons. The held button should look darker, though separators should not. Sliding off should drop the look and highlight nothing else; sliding back should restore it. A click should count only when released over the button where it began, however long it was held. Second clicks of a double click stay ignored.

The view handles a click entirely at release time. MouseDown only calls SetHotButton, which looks up the button under the pointer, stores it in m_oHotButton and asks for a redraw. Nothing records that a press has started or which button it started on. MouseUp then does its own lookup at the release point and calls DoMouseUp on whatever it finds, provided the event's ClickCount is 1.

The first consequence is visual. DrawRect passes a single boolean to Paint, aButton == m_oHotButton, and that is already true while the pointer hovers. Pressing sets m_oHotButton to the button it probably already holds, so the bar looks the same before and during the press. The user has no confirmation that the press landed and no hint of what a release would do.

The second consequence is in dispatch. Take adjacent buttons A and B, with a press on A and a quick slide to B. If the release still carries ClickCount 1, the present lines find B under the point and call B.DoMouseUp, although B was never pressed. The same happens when the press begins in a gap and the release lands on B. Sliding away is the usual way to back out of a click, and here it can run a different command.

The third is the use of ClickCount on the release at all. AppKit documents that a mouse-up reports 0 once enough time has passed since the mouse-down. A user who presses A, holds it while thinking and releases on A gets 0, which fails the comparison with 1, so A does nothing. That becomes more awkward once the button looks pressed, because the bar would be promising a click it then refuses to deliver.

All three come from the same missing fact, so I want the view to remember the pressed button. A field, m_oPressedButton, sits beside m_oHotButton and is set in MouseDown. The ClickCount test moves there too: only a press with count 1 arms a button. The second press of a double click has count 2, leaves the field null, and its release dispatches nothing, which matches what happens today.

MouseUp takes the pressed button into a local, clears the field, refreshes the hot button and dispatches only if the two are the same object. Clearing before the refresh matters, because SetHotButton limits the highlight while a press is held; once the press is over it should highlight whatever is under the pointer. Clearing before DoMouseUp matters as well, since a button's action may open a menu or change the bar, and a press must not appear to be in progress while that runs.

With the new lines, press A and release on B gives pressed = A and hot = B, so neither button acts and B simply becomes highlighted. Press A, hold for several seconds and release on A gives pressed = A and hot = A, so A.DoMouseUp runs with the release point even when the release reports ClickCount 0. Press and release quickly on A gives one call to A.DoMouseUp, as before.

To follow the pointer during the press I need MouseDragged, because AppKit sends drag events rather than plain moves while the left button is down. It calls SetHotButton, which now drops any button other than the pressed one. Sliding from A to B makes the hot button null, and sliding back makes it A again. If no button is armed, MouseDragged leaves the highlight as MouseDown set it, so a slide that began in a gap does not light up buttons that would not respond. I do not forward DoMouseMove during drags; buttons do not get it from this view on a drag today, and the feature does not need it.

Drags bring points that hover handling rarely sees: AppKit keeps sending them to the view after the pointer has left it. I do not want to assume that the delegate's hit test rejects a point above or below the bar, so a small helper, GetButtonFromEvent, checks Bounds first and returns null outside it. The edges count as inside, because AppKit can report a pointer on the top pixel row of an unflipped view at exactly the view's height. Without that, a press along that row would stop working.

For the look, one alternative is to give Paint a third state. Paint belongs to the button classes and takes one highlight flag, so that would spread a small view feature over every kind of button. Instead DrawRect lays a translucent black fill over the button after Paint, using the same x, width and height. The fill is wrapped in SaveState and RestoreState, so the next button starts with the fill colour it would otherwise have had. An alpha of 0.25 is a judgement call that should be looked at on screen against the dark background.

The shading shows only when the button is both pressed and hot, so it disappears as soon as the pointer slides off. Separators are excluded. The hit test may well return them, and darkening a strip that does not act as a button would look like a fault. They still take part in the press bookkeeping, so a click that starts and ends on the same separator reaches its DoMouseUp just as it does now.

A press can also be lost, for instance if another window takes over the event stream before the release arrives. The next MouseDown overwrites the field, but until then a stale press would suppress the highlight on every other button. A plain MouseMoved means the left button is up, so I clear the field there. I also clear it when the view moves to or from a window, so a bar that is taken down and shown again does not come back with a darkened button. If the active group changes mid-press, the old button is no longer returned by the hit test and nothing is dispatched.

One behaviour needs checking by hand: a release with no matching press in this view no longer does anything, whereas today it could trigger a button. AppKit normally sends the release to the view that received the press, so I expect this to be harmless, but the collapsed bar and a click that first activates the window are worth trying. The controller, ButtonBar, implements the view's delegate interface, and that interface keeps the members it has.

Tests should feed synthetic events to a view with a stub delegate and two recording buttons. They should pin that press and release on A calls A once, that press on A with release on B calls neither, and that press in a gap with release on B calls neither. A slide off A and back should still call A, a release on A with ClickCount 0 should call A, and a press with ClickCount 2 should call nothing. A release above the bar should also call nothing, even when the stub's hit test ignores y.

@@ -3,7 +3,9 @@
  * delegate for the group, the per-side spacing and the button under a point. Each pass over the
  * buttons advances x from BAR_BORDER_PADDING by each button's width plus twice the spacing, so
  * painting, tooltip rectangles and hit testing line up. The view tracks a hot button under the
- * pointer for highlighting. Before drawing, it stretches expander separators to fill spare width.
+ * pointer for highlighting. A press belongs to the button it starts on: that button is drawn darker
+ * while the pointer is over it, and it gets the click only if the release is over it too. Before
+ * drawing, the view stretches expander separators to fill spare width.
  * It also redraws itself when the input mode, the annotation state or the document page changes.
  */
 using System;
@@ -53,9 +55,22 @@
 
         /// <summary>
         /// The button under the pointer, which DrawRect paints highlighted. It is null after the
-        /// pointer leaves the view.
+        /// pointer leaves the view, and while a press is held and the pointer is off the pressed
+        /// button.
         /// </summary>
         private IButtonItem m_oHotButton = null;
+
+        /// <summary>
+        /// Opacity of the black shade drawn over a button while it is held down.
+        /// </summary>
+        private const float PRESSED_SHADE_ALPHA = 0.25f;
+
+        /// <summary>
+        /// The button the current press started on. It stays set while the pointer slides off the
+        /// button, so that sliding back resumes the press. It is null when no press is held, or
+        /// when the press started beside the buttons.
+        /// </summary>
+        private IButtonItem m_oPressedButton = null;
 
         public ButtonBarView()
             : base()
@@ -157,6 +172,8 @@
                     superview.AddSubview(background, NSWindowOrderingMode.Below, superview);
                 }
             }
+            // A press doesn't survive a change of window, as its release may never arrive here.
+            m_oPressedButton = null;
             base.ViewDidMoveToWindow();
         }
 
@@ -188,6 +205,9 @@
         public override void MouseMoved(NSEvent theEvent)
         {
             base.MouseMoved(theEvent);
+            // With the left button down AppKit sends drags instead of moves, so a press that is
+            // still recorded here has lost its release.
+            m_oPressedButton = null;
             // Passing null converts from window coordinates.
             CGPoint point = ConvertPointFromView(theEvent.LocationInWindow, null);
             BBPointF bb = point.ToBBPointF();
@@ -202,20 +222,68 @@
 
         /// <summary>
         /// Sets a redraw on every call, even when the same button is still under the pointer.
+        /// While a button is pressed no other button can become hot, because no other button
+        /// would react to the release.
         /// </summary>
         private void SetHotButton(NSEvent theEvent)
         {
-
-            CGPoint point = ConvertPointFromView(theEvent.LocationInWindow, null);
-            IButtonItem button = Delegate.GetButtonFromPoint(point.ToBBPointF());
+            IButtonItem button = GetButtonFromEvent(theEvent);
+            if (m_oPressedButton != null && button != m_oPressedButton)
+            {
+                button = null;
+            }
             m_oHotButton = button;
             NeedsDisplay = true;
         }
 
+        /// <summary>
+        /// Returns the button under the event's location, or null if there is none. Drags and
+        /// releases can lie outside the view, and those never hit a button.
+        /// </summary>
+        private IButtonItem GetButtonFromEvent(NSEvent theEvent)
+        {
+            CGPoint point = ConvertPointFromView(theEvent.LocationInWindow, null);
+            CGRect bounds = Bounds;
+            // The edges count as inside, since the pointer on the outermost pixel row can be
+            // reported exactly on the edge.
+            if (point.X < bounds.Left || point.X > bounds.Right ||
+                point.Y < bounds.Top || point.Y > bounds.Bottom)
+            {
+                return null;
+            }
+            return Delegate.GetButtonFromPoint(point.ToBBPointF());
+        }
+
+        /// <summary>
+        /// True while the button is held down with the pointer over it. Separators are never shown
+        /// pressed.
+        /// </summary>
+        private bool IsShownPressed(IButtonItem pButton)
+        {
+            if (pButton == null || pButton is ButtonSeparator)
+            {
+                return false;
+            }
+            return pButton == m_oPressedButton && pButton == m_oHotButton;
+        }
+
         public override void MouseDown(NSEvent theEvent)
         {
             base.MouseDown(theEvent);
+            // Only single clicks are dispatched. The second press of a double click has ClickCount
+            // 2 and doesn't arm a button.
+            m_oPressedButton = theEvent.ClickCount == 1 ? GetButtonFromEvent(theEvent) : null;
             SetHotButton(theEvent);
+        }
+
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            base.MouseDragged(theEvent);
+            // Without a pressed button the release does nothing, so the highlight is left alone.
+            if (m_oPressedButton != null)
+            {
+                SetHotButton(theEvent);
+            }
         }
 
         public override void MouseExited(NSEvent theEvent)
@@ -231,20 +299,19 @@
 
         public override void MouseUp(NSEvent theEvent)
         {
-            // Only single clicks are dispatched. The second click of a double click has ClickCount
-            // 2 and is ignored.
-            if (theEvent.ClickCount == 1)
+            // The press is over whatever happens next. It is cleared first, so that the refresh
+            // below can highlight any button under the pointer.
+            IButtonItem pressed = m_oPressedButton;
+            m_oPressedButton = null;
+            // The hot button is refreshed before the button handles the release.
+            SetHotButton(theEvent);
+
+            // MouseDown has already sorted out double clicks. ClickCount isn't checked again here
+            // because AppKit reports 0 for a release that follows a long hold.
+            if (pressed != null && pressed == m_oHotButton)
             {
                 CGPoint point = ConvertPointFromView(theEvent.LocationInWindow, null);
-                BBPointF bb = point.ToBBPointF();
-                IButtonItem button = Delegate.GetButtonFromPoint(bb);
-                // The hot button is refreshed before the button handles the release.
-                SetHotButton(theEvent);
-
-                if (button != null)
-                {
-                    button.DoMouseUp(bb);
-                }
+                pressed.DoMouseUp(point.ToBBPointF());
             }
         }
 
@@ -343,6 +410,15 @@
                 // between buttons keep the background colour.
                 BBRectangleF bounds = new BBRectangleF(x, 0, aButton.Size.Width, (float)dirtyRect.Height);
                 aButton.Paint(context, bounds, aButton == m_oHotButton);
+                if (IsShownPressed(aButton))
+                {
+                    // The shade goes over the finished artwork, so it works for every kind of
+                    // button. The saved state keeps its fill colour from reaching the next one.
+                    context.SaveState();
+                    NSColor.Black.ColorWithAlphaComponent(PRESSED_SHADE_ALPHA).SetFill();
+                    context.FillRect(new CGRect(x, 0, aButton.Size.Width, dirtyRect.Height));
+                    context.RestoreState();
+                }
                 x += aButton.Size.Width;
                 x += spacing * 2;
             }
